When the saved unlocked level is higher than the number of objectives, for example after a player finishes the last level, the main menu fails while starting up. The menu should show the final objective instead, and the rest of startup should still run.

`Awake` makes sure the stored `unlocklevel` is at least 1 and copies it into `unlockLevelNumber`. `Start` then reads `shortObjective[unlockLevelNumber-1]`, using the level number directly as an index. The lower bound is guarded, so there is never a negative index. The upper bound is not guarded at all. There are ten entries, and once the saved level reaches 11 or more the index goes past the end of the array. Completing the final level would plausibly push the stored value that high. Unity logs the `IndexOutOfRangeException` and `Start` stops at that line. The objective text is never set, and the banner call after it never runs.

I could clamp the value in `Awake`, or write a capped value back to `PlayerPrefs`. I don't want to do either. The stored level is probably read by the level select as real progress, so I leave the saved data alone. `unlockLevelNumber` should also keep holding the true level. The problem only exists at the single point where the number becomes an array index, so I fix it there. I take the smaller of the level and `shortObjective.Length`, then subtract one. That is enough because `Awake` already guarantees the level is at least 1. The comment in `Awake` currently implies the lookup only needed protection at the low end. I extend it to say the upper cap lives in `Start`, and I extend the comment in `Start` to describe what a level past the last entry shows.

Some examples. A stored level of 3 gives index 2 before and after the fix, so it still shows "Clear Meeting Room". A stored level of 10 gives index 9 either way, which is "Diffuse Bomb and Kill All the Terrorists". A stored level of 11 currently computes index 10 and throws. With the fix it computes min(11, 10) − 1 = 9 and shows that same final objective, and `Start` runs on to show the banner.

A test should set `unlocklevel` to 11 or 50 before the menu loads. It should check that the objective text equals the last entry, that no exception is logged, and that the stored preference keeps its original value. A second check at levels 1 and 10 should confirm the normal mapping is unchanged.

@@ -48,7 +48,8 @@
 			PlayerPrefs.SetInt ("pricemoney", 500);
 		}
 		// Keeps the level at 1 or more so the objective lookup in Start never uses a negative
-		// index.
+		// index. Levels past the last objective are capped there, not here, so the stored
+		// progress stays as it is.
 		if (PlayerPrefs.GetInt ("unlocklevel") <= 0)
 		{
 			PlayerPrefs.SetInt ("unlocklevel", 1);
@@ -79,8 +80,10 @@
 
 		
 		// Level n shows entry n-1, so level 3 shows "Clear Meeting Room"; the ten entries cover
-		// levels 1 to 10.
-		mainMenuObjective_Text.text = shortObjective[unlockLevelNumber-1];
+		// levels 1 to 10. A level past the last entry, as after finishing every level, shows the
+		// final objective instead of indexing past the end of the array.
+		int objectiveIndex = Mathf.Min (unlockLevelNumber, shortObjective.Length) - 1;
+		mainMenuObjective_Text.text = shortObjective[objectiveIndex];
 
 		ConsoliAds.Instance.ShowBanner (0);
 		print ("showing banner");
